When modifying a compound order, a new order can only be appended after the children already in the message. Callers need to place it at a chosen position, including first, because children are kept in sequence. Existing appending must behave as it does now.

AddPlaceOrderMessage and AddUseWorkingOrder both call Add on _orders, so every child lands at the end. The header comment says the same: children are kept in insertion order. The sequence therefore depends entirely on the order of any array given to the constructor and then on the order in which the caller makes its Add calls. The order manager attaches working orders through AddUseWorkingOrder and new orders through AddPlaceOrderMessage. If a new order should precede working orders that are already attached, the caller has to start again with a fresh message.

I want a separate method, InsertPlaceOrderMessage, that takes a zero-based position and a PlaceOrderMessage. Adding a position parameter to AddPlaceOrderMessage would blur a method whose meaning is simply to append, and that method probably also fulfils an interface member. Keeping the new method on this class leaves the interface alone, so other implementers owe nothing. Limiting it to PlaceOrderMessage fits the need, since the new order is the one that has to go ahead of existing ones, and it keeps the typed style of the Add methods.

Take a message holding working orders A and B, and a new order N. Today AddPlaceOrderMessage(N) gives A, B, N, and no call gives anything else. With the new method, position 0 gives N, A, B, position 1 gives A, N, B, and position 2 gives A, B, N, the same as appending. Positions -1 and 3 throw ArgumentOutOfRangeException from ArrayList.Insert and leave A, B as they were, so I need no range check of my own.

The header comment has to change too, because insertion order would no longer describe the list. Its remark about later children appearing only in documents created afterwards holds for inserted ones as well. A test should pin down the sequence in AllMessages for the front, middle and end positions, both rejected positions, and the matching sequence in the converted gateway item.

@@ -1,7 +1,8 @@
 /*
  * Describes a request to modify a compound order for one account and converts it into a
- * MODCORDERType gateway item. Child messages are kept in insertion order, coming either from the
- * constructor array or from the Add methods. The implicit conversion wraps each child's XMLItem in
+ * MODCORDERType gateway item. Child messages come from the constructor array, from the Add methods,
+ * which append, or from InsertPlaceOrderMessage, which puts a new order at a chosen position. The
+ * gateway item lists them in that sequence. The implicit conversion wraps each child's XMLItem in
  * an ADDORDERType. CreateDoc performs that conversion and stores the result as OrderActionItem
  * before the base class builds the document, so children added later appear only in documents
  * created after they were added.
@@ -105,6 +106,18 @@
                 _orders.Add(placeMessage);
             }
 
+            /// <summary>
+            /// Puts a new order at the given zero-based position among the children; the children
+            /// from that position on move back by one. Position 0 makes it the first child, and a
+            /// position equal to the number of children appends it, as AddPlaceOrderMessage does.
+            /// Any position outside that range throws ArgumentOutOfRangeException and leaves the
+            /// children as they were.
+            /// </summary>
+            public void InsertPlaceOrderMessage(int position, PlaceOrderMessage placeMessage)
+            {
+                _orders.Insert(position, placeMessage);
+            }
+
             public void AddUseWorkingOrder(UseWorkingOrder workingOrder)
             {
                 _orders.Add(workingOrder);
